The day queries on Scheduler answer for every loaded entry at once. A caller that wants to know whether a day holds anything of one ScheduleItemType, such as WorkingStatus, has to fetch all items for the day and sort them out itself, and HasDataForDay gives only a combined yes or no. Let HasDataForDay, ScheduleItemsContainedOnDay and ScheduleItemsStartingOnDay also be called with a ScheduleItemType after the day, so that only entries of that type count. Calls that pass just a day must keep the results they give today.

HasDataForDay walks DictonaryScheduleItemsTime and returns true as soon as one entry either overlaps the day with its span or has a run time on it. Nothing in that condition looks at the type of the item. ScheduleItemsContainedOnDay applies the same condition and collects the keys, again for every type together. A caller that wants to mark days differently for different kinds of entry therefore gets one answer that mixes them.

The list-returning queries at least leave a way out, because the caller can read ScheduleItem.Type on each returned key and filter. The boolean query leaves none: once it has returned true, the caller cannot tell which entry caused it. The caller then has to fall back on the list query and build a list only to test whether something of the right type is in it. The map already holds everything needed, so the question belongs in this class.

Take a day of 5 March at 00:00 and two loaded entries. The first is a WorkingStatus entry whose span runs from 1 March 08:00 to 10 March 17:00. The second has another type, spans 6 March 09:00 to 10:00, and has its only run time at 6 March 09:00. Today HasDataForDay returns true for 5 March, because the first entry starts before 6 March 00:00 and stops after 5 March 00:00. With the type argument, WorkingStatus still gives true, while the second entry's type gives false: its start is not earlier than 6 March 00:00, and it has no run on 5 March.

For 6 March the difference shows in the lists. ScheduleItemsContainedOnDay returns both keys today, and it continues to do so when only the day is passed. When a type is passed as well, it returns the one key of that type. ScheduleItemsStartingOnDay looks only at run times, so its typed form must keep that narrower meaning: an entry of the right type that merely continues into the day stays out of the result.

I add overloads rather than an optional parameter on the existing methods. The existing signatures stay exactly as they are, so code that is already compiled against them, or that passes one of them as a delegate, is not disturbed. It also avoids giving null a special meaning of "any type", since the call with only a day already says that. The type parameter is a plain ScheduleItemType, compared with the == operator against the item's Type.

Another route is to make the type a load criterion, next to the user or driver filters. That does not fit the need as well. A caller that wants to show two types side by side would have to hold two Scheduler instances or reload between questions, and each load goes to the store. Filtering at query time lets a single load answer for every type that it contains.

The two list overloads can simply filter the result of the existing query. They call the method that takes only a day and keep the keys whose type matches, so the day rule cannot drift apart between the two forms, and the order of the remaining items is the order of the full list. The cost is one intermediate list per call, which I accept for entries that are already in memory.

HasDataForDay deserves its own loop, because building a list would lose the early return on the first match. That loop needs the same span-or-run condition, which already stands in two places, and I do not want to write it out a third time. I move it into a small private method, IsEntryOnDay, and let the existing loops call it too. The end of the day is still computed before each loop and passed in, so the two existing queries evaluate the same comparisons in the same order as before.

The boundaries of the overlap test carry over to the typed queries. An entry that starts exactly at the next midnight does not count, because the start must be less than the end of the window. An entry that stops exactly at the day's own midnight does count, because the stop is compared with >=. A type that has no entries in the map gives false or an empty list, never null. The typed answers also go stale in the same way as the others until the criteria are reloaded or the entry is updated, so the comment at the top of the file only needs a sentence about the new choice.

A test should load or assign a map with one WorkingStatus entry and one entry of another type, and then check all three queries with each type and with no type. It should include a day on which only one of the two types is present, since that is where the boolean answers must differ. It should also pin an entry that spans into the day without a run on it: the typed ScheduleItemsContainedOnDay includes that entry, and the typed ScheduleItemsStartingOnDay does not.

@@ -5,7 +5,7 @@
  * GetScheduleForPeriod. UpdateItem then re-checks a single loaded entry against those same stored
  * criteria, using IsItemInSchedulerCriteria and the three id checks. The day queries read only the
  * map built by the last load, so their results go stale until the criteria are reloaded or the
- * entry is updated.
+ * entry is updated. Each day query can also be limited to entries of one ScheduleItemType.
  */
 using DradeVik.Tplus.Factories;
 using System;
@@ -205,7 +205,24 @@
             var lastDateTimeOfDay = day.AddDays(1);
             foreach (var item in DictonaryScheduleItemsTime)
             {
-                if (IsDateRangeWithinExecutionTimes(item.Key.ScheduleItem, day, lastDateTimeOfDay) || IsDayInDateTimeList(item.Value, day))
+                if (IsEntryOnDay(item, day, lastDateTimeOfDay))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Answers the same question for one item type only, for example to mark days that have a
+        /// WorkingStatus entry. Entries of any other type are ignored.
+        /// </summary>
+        public bool HasDataForDay(DateTime day, ScheduleItemType type)
+        {
+            var lastDateTimeOfDay = day.AddDays(1);
+            foreach (var item in DictonaryScheduleItemsTime)
+            {
+                if (item.Key.ScheduleItem.Type == type && IsEntryOnDay(item, day, lastDateTimeOfDay))
                 {
                     return true;
                 }
@@ -223,12 +240,21 @@
             var result = new List<ScheduleItemRules>();
             foreach (var item in DictonaryScheduleItemsTime)
             {
-                if (IsDateRangeWithinExecutionTimes(item.Key.ScheduleItem, day, lastDateTimeOfDay) || IsDayInDateTimeList(item.Value, day))
+                if (IsEntryOnDay(item, day, lastDateTimeOfDay))
                 {
                     result.Add(item.Key);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps only the items of the given type, in the order of the unfiltered result. The list
+        /// is empty when no item of that type touches the day.
+        /// </summary>
+        public List<ScheduleItemRules> ScheduleItemsContainedOnDay(DateTime day, ScheduleItemType type)
+        {
+            return ScheduleItemsContainedOnDay(day).Where(x => x.ScheduleItem.Type == type).ToList();
         }
 
         /// <summary>
@@ -249,11 +275,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps only the items of the given type. As in the unfiltered query, an item whose span
+        /// merely continues into the day is not included.
+        /// </summary>
+        public List<ScheduleItemRules> ScheduleItemsStartingOnDay(DateTime day, ScheduleItemType type)
+        {
+            return ScheduleItemsStartingOnDay(day).Where(x => x.ScheduleItem.Type == type).ToList();
+        }
+
         private bool IsDateRangeWithinExecutionTimes(ScheduleItem item, DateTime start, DateTime end)
         {
             // Overlap test. An item from 23:30 the previous day to 00:15 has a start earlier than
             // the next midnight and a stop at or after this midnight, so it overlaps the day.
             return item.StartDateTime < end && item.StopDateTime >= start;
+        }
+
+        private bool IsEntryOnDay(KeyValuePair<ScheduleItemRules, List<DateTime>> entry, DateTime day, DateTime lastDateTimeOfDay)
+        {
+            // Either test is enough: the item's own span touches the day, or one of its run times
+            // falls on it.
+            return IsDateRangeWithinExecutionTimes(entry.Key.ScheduleItem, day, lastDateTimeOfDay) ||
+                   IsDayInDateTimeList(entry.Value, day);
         }
 
         private bool IsDayInDateTimeList(List<DateTime> list, DateTime day)
